When the view model asks the directed trade view to close, the view is meant to stay closed, but it does not. If it leaves the screen after closing and is later loaded again, it hooks itself back up to the view model and the grids, though its data context proxy has already been released. A close request made while the view is off screen is also ignored, so the view comes back live. Closing should be final in both cases. Views that were never asked to close must still unload and reload as they do today.

The view swaps two handlers as it enters and leaves the element tree. When Loaded runs it takes itself off and puts the Unloaded handler on; when Unloaded runs it takes itself off and puts the Loaded handler back. The view-model and grid-row subscriptions follow that swap, which is what lets a view be unloaded and loaded again without doubling them.

CloseView is supposed to break this cycle. Its comment says that removing the Loaded handler stops subscriptions from being attached again if the view reloads. The trouble is timing. While the view is loaded, that handler is already off, because the load itself removed it. So in the ordinary case CloseView removes something that is not there, and the next Unloaded puts the Loaded handler on without asking whether the view has been closed.

Take a view that is loaded when NeedViewAction becomes Close. Under the present lines the proxy is released and the removal of the Loaded handler does nothing. Then the view unloads, the Loaded handler is added, and a later load runs it in full: the view model is subscribed again by a view whose proxy is gone. What I want is that the same sequence ends at the unload, with no Loaded handler left and so nothing to run at the later load.

The removal does help in one ordering, where the unload happens before this view handles the Close change. That can probably occur if a host reacts to the same notification first and the unload is raised inside that reaction, since a delegate list already being invoked still reaches handlers detached part-way. Then Loaded has just been put back and CloseView takes it off. So I keep the removal and add a remembered closed state beside it. With both in place, the result does not depend on which of the two happens first.

There is a second hole in the same cycle. Unloaded drops the PropertyChanged subscription, so a Close raised while the view is out of the tree reaches nobody here. The view still has its Loaded handler on, and on its return it attaches everything as though no request had been made. The proxy is not released either, because the only route to CloseView is the notification that was missed.

The obvious cure would be to keep listening to the view model while unloaded. I reject it because detaching on unload is deliberate: a view that never comes back would otherwise be held by its view model for as long as that lives. It is cheaper to look at NeedViewAction once, when the view returns, and close then if the request was made in the meantime.

That check cannot simply be "is it Close now". The view is created per import, but I do not know from here that its view model always is. If a view model carried a Close left over from an earlier view, an unconditional check would shut a new view on its first load, where today it works. So the check applies only after this view has been unloaded, and only if Close was not already standing at that moment. A private boolean recorded at unload carries this. It starts false, so a first load behaves as it does now.

As an example, suppose NeedViewAction is something other than Close when the view unloads, and becomes Close while it is away. Today the reload subscribes again and the proxy stays. With the new lines the boolean is true at unload, the reload sees Close, calls CloseView and returns before any subscription is made. The Loaded handler is taken off there, and since Unloaded was never put back on, nothing is left armed. If instead the value is still not Close on return, the condition is false and the load goes on as before.

Returning early also skips the rest of the Loaded handler, which is what I want: a view that has been told to close should do none of its loading work. It does not make the view disappear, though. Removing it from the screen has never been CloseView's job, and I leave that with whatever hosts it.

One thing I leave alone on purpose is the PropertyChanged subscription at the moment of closing. It would be tempting to detach it inside CloseView, but the same handler also passes DialogResult on to the modal window for replace trades. If the view model asks for Close first and sets the result afterwards, detaching early would lose the result. The Unloaded handler still removes the subscription when the view goes, closed or not, so keeping it until then costs nothing.

Two limits remain. If Close is requested while the view is away and then withdrawn before it returns, the view reloads normally, which seems right since nobody wants it closed any more. If Close already stood at unload without this view having acted on it, a fresh request made while away cannot be told apart from the old one, and the view reloads as it does today. I prefer that to the risk of closing a view on a leftover value.

The test for a Close request is now needed in three places, so it becomes one small private property that includes the null check on the view model, in keeping with the guards already used here. The notification branch reads it too and gives the same answer there as before. The header comment and the comments in CloseView have to change, because they describe the cycle as always re-arming and credit the handler removal with more than it does. Nothing public changes, and the "DirectedTradeView" name that other code matches on is untouched.

Tests should raise the load and unload events on the view and count the view model's PropertyChanged subscribers. Close while loaded, then unload and load, should leave none. Close while unloaded, then load, should leave none and no proxy in the resources. An unload and load without Close should leave exactly one. A first load with Close already set should subscribe, and should do so again after a further unload and load. A last case should set DialogResult on a replace trade after Close but before the unload and find it still passed to the window.

@@ -4,8 +4,10 @@
  * and passes it to an optional "dataContextProxy" resource. Loaded and Unloaded form a pair: each
  * removes itself and re-adds the other, attaching or detaching the view-model and grid-row
  * handlers so the view can be loaded again. View-model changes either set the hosting modal
- * window's DialogResult for replace trades or release the proxy when the view model asks for
- * Close.
+ * window's DialogResult for replace trades or close the view when the view model asks for Close.
+ * Closing releases the proxy and is final: the pair is not re-armed afterwards, so a closed view
+ * attaches nothing if it is loaded again. A Close requested while the view is unloaded is acted
+ * on at the next load.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,14 @@
     {
         private DirectedTradeViewModel _viewModel;
 
+        // Set once the view model's Close request has been carried out. It is never reset, because
+        // the proxy released by closing is not created again.
+        private bool _isClosed;
+
+        // True after an unload at which no Close request was standing. Only then does a Close
+        // found at the next load mean that the request was made while this view was not listening.
+        private bool _closeCanBeMissed;
+
         [ImportingConstructor]
         public DirectedTradeView(DirectedTradeViewModel viewModel)
         {
@@ -50,12 +60,21 @@
             // view is hosted directly in an ATModalWindowWithView.
             if (e.PropertyName == "DialogResult" && _viewModel.CurrentTrade.IsReplace)
                 ((Window)(this.Parent as ATModalWindowWithView)).DialogResult = _viewModel.DialogResult;
-            else if (e.PropertyName.Equals("NeedViewAction") && _viewModel.NeedViewAction == ViewAction.Close)
+            else if (e.PropertyName.Equals("NeedViewAction") && IsCloseRequested)
                 CloseView();
         }
 
         private void OnDirectedTradeViewLoaded(object sender, RoutedEventArgs e)
         {
+            // View-model changes are not observed while the view is unloaded, so a Close requested
+            // in that time is picked up here, before anything is attached again. A Close that is
+            // already standing at the first load is not this view's request and is left alone.
+            if (_closeCanBeMissed && IsCloseRequested)
+            {
+                CloseView();
+                return;
+            }
+
             if (_viewModel != null)
             {
                 this.Loaded -= OnDirectedTradeViewLoaded;
@@ -78,7 +97,17 @@
         private void DirectedTradeViewUnloaded(object sender, RoutedEventArgs e)
         {
             this.Unloaded -= DirectedTradeViewUnloaded;
-            this.Loaded += OnDirectedTradeViewLoaded;
+
+            // A closed view only detaches. Re-adding the Loaded handler would let it subscribe
+            // again on a later load, although its proxy is gone.
+            if (!_isClosed)
+            {
+                this.Loaded += OnDirectedTradeViewLoaded;
+
+                // Remember whether Close is already standing, so that the next load can tell an
+                // old value from a request made while the view was unloaded.
+                _closeCanBeMissed = !IsCloseRequested;
+            }
 
             if (_viewModel != null)
                 _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
@@ -101,15 +130,31 @@
         private void CloseView()
         {
             // Clearing the binding and removing the proxy drops its reference to the view model.
-            // Removing the Loaded handler stops subscriptions from being attached again if the
-            // view reloads.
+            // The PropertyChanged handler stays until Unloaded, so that a DialogResult set after
+            // the Close request still reaches the modal window.
             if (Resources.Contains("dataContextProxy"))
             {
                 Utility.DataContextProxy ctxProxy = ((Utility.DataContextProxy)Resources["dataContextProxy"]);
                 ctxProxy.ClearValue(Utility.DataContextProxy.DataSourceProperty);
                 Resources.Remove("dataContextProxy"); 
             }
+
+            // While the view is loaded, its Loaded handler is already off and the flag keeps
+            // Unloaded from putting it back. If the view has been unloaded first, the handler is
+            // on again and has to be removed here.
+            _isClosed = true;
             this.Loaded -= OnDirectedTradeViewLoaded;
+        }
+
+        /// <summary>
+        /// Whether the view model currently asks for this view to be closed.
+        /// </summary>
+        private bool IsCloseRequested
+        {
+            get
+            {
+                return _viewModel != null && _viewModel.NeedViewAction == ViewAction.Close;
+            }
         }
 
         /// <summary>
